The paged queries on V_PaymentJGFJHFK and vo_CarryDeail_GetPay return one page of rows and a record count, but nothing tells a caller what the money columns add up to across the whole filtered set. Adding up the page gives a wrong figure as soon as there is a second page, and fetching every row just to sum it is wasteful. Callers should be able to ask either query object for a single row with the record count and the sum of each amount column, under the same conditions as the paged list. Existing queries must behave exactly as before.

Both classes answer a paged request by handing CSqlServerDataQueryAcess the view name, a where text, a column list, a sort, the page size and the page index, and they return the table that comes back. The only figure about the whole filtered set that leaves the method is o_allrecord_cnt. For views whose main content is amounts such as TotalPrice, Ljpay and PayRest, or ContractMoney, GetPay and NoSHMoney, that is a real gap.

Take V_PaymentJGFJHFK with OtherWhere set to "PayRest > 0" and no registered conditions, and suppose three rows match with PayRest of 100.00, 250.50 and 40.00. With a page size of 2, the first page probably holds the first two rows and the count is 3. A footer that adds up the returned table shows 350.50, while the true figure is 390.50. Nothing in the result hints that the sum is partial, and moving to the next page would show 40.00 instead.

A caller can work around this today by running the unpaged query and looping over every row. That transfers the entire filtered set to obtain three numbers, and it leaves each caller to write its own summing loop. SQL Server does this in one aggregate statement, and the query object already holds everything needed to write it: the view and the conditions. So the total belongs here, next to the paged query it accompanies.

The important property is that the total and the page use the same filter. In both paged overloads the where text is assembled inside the method, in a local builder named v_wherecommandtext, and nothing else can reach it. If I wrote the total with its own assembly of conditions, the two could drift apart the next time somebody adjusts one of them, and a total that disagrees with its list is worse than no total. I therefore want one piece of code that both use.

The where text in the paged overload is already in the right shape for sharing. It carries no where keyword, and OtherWhere is appended bare when it stands alone. I give that assembly its own private method, BuildWhereText, with its own builder and its own read of ParaDescription.WhereKeys. The paged overload then passes BuildWhereText() where it used to pass v_wherecommandtext.ToString(). The joining logic itself stays as it stands, so the string that reaches Run is the same string.

I considered having the unpaged overload use the method too. Its where text includes the keyword, as the comment on the paged side implies, so it would need a small adaptation. It is not needed for totals, though, and it would widen the change to a query that every existing list or export may rely on. I leave it alone; it can follow separately if somebody wants the last duplicate gone.

The total itself is a new public pair, QueryTotal() and QueryTotal(v_connection), following the convention of the existing queries: the first opens a connection from CEnvironment's current connection string inside a using block and delegates to the second. Returning a DataTable keeps it consistent with the rest of the class and lets a page bind the row directly. The sums keep the names of the view's columns, so dt.Rows[0]["PayRest"] reads the same way on a total row as on a list row.

For the example above the statement becomes "select count(*) as RecordCount,isnull(sum(TotalPrice),0) as TotalPrice,isnull(sum(Ljpay),0) as Ljpay,isnull(sum(PayRest),0) as PayRest from V_PaymentJGFJHFK with (nolock) where PayRest > 0". It yields one row with RecordCount 3 and PayRest 390.50, whatever page the list happens to show. The where clause refers to the view's own column and not to the sum's alias, because SQL Server resolves where before the select list, so reusing the names is safe.

The empty cases need care. With no conditions and no OtherWhere, the where text is an empty string, and the keyword must not be written, or the statement would end in a dangling where. I test for that before appending. When conditions exist but match nothing, an aggregate without group by still returns one row, but sum gives null; isnull turns that into 0, so callers never meet DBNull in an amount. RecordCount is then 0, which lets a caller tell an empty set from amounts that cancel out.

Display columns registered on the object play no part in the total. A page typically registers the columns it wants to show and then runs the paged query, and the same object should be usable for the total without clearing anything. Since QueryTotal never reads ShowKeys, registered aliases neither change the names of the summed columns nor restrict which amounts are added. Sort and page arguments have no meaning for a single row, so the method does not take them.

For vo_CarryDeail_GetPay the sums are ContractMoney, GetPay and NoSHMoney. These are plain sums over the view's rows, exactly what a reader would get by adding up every page of the list. Whether one contract can occupy several rows, with its amount repeated, depends on the view definition, and that still has to be checked before anybody presents the figure as a total per contract. As a footer for the list, it is the right number either way.

The statement reads with (nolock). The page and the total are still two separate statements, so a payment written between them can make them differ slightly; the same probably already holds between a list and any later reload. I do not want to add a transaction around a footer figure.

Existing callers are not affected. The payment class forwards to v_para.Query with the paged arguments and the out count, with and without a connection, and those signatures do not move. It can gain a forwarding method for totals later, but QueryTotal is public, so code that holds the query object can call it already. The comment at the top of the source describes what callers can do, so it should mention the total as well.

A test should pin the agreement between list and total: with a filter matching more rows than one page, RecordCount equals o_allrecord_cnt and each sum equals the amounts added across all pages. It should also cover no filter at all, a filter supplied only through OtherWhere, a filter that matches nothing and yields zeros, and an object with display aliases registered. For the paged query, checking that the where text handed to Run is unchanged for the same inputs is enough, because its other arguments are the same as before.

@@ -6,7 +6,9 @@
  * through ParaDescription's ShowKeys, WhereKeys, GetShowPara and GetWherePara, together with the
  * inherited OtherWhere text. The unpaged overloads assemble a complete statement themselves, while
  * the paged ones hand the view name, column list, where text and sort to CSqlServerDataQueryAcess
- * separately. Overloads without a connection argument create one from CEnvironment's current
+ * separately. QueryTotal returns one row with the record count and the sums of the view's
+ * amount columns under the same conditions, regardless of display columns and paging.
+ * Overloads without a connection argument create one from CEnvironment's current
  * connection string and dispose it when the query returns.
  */
 using System;
@@ -391,10 +393,8 @@
 			}
 
 			StringBuilder v_showcolumn        = new StringBuilder();
-			StringBuilder v_wherecommandtext  = new StringBuilder();
 
 			string[] showkeys  = ParaDescription.ShowKeys;
-			string[] wherekeys = ParaDescription.WhereKeys;
 
 
 			// Unlike the unpaged overload, the column list is built without select or from,
@@ -414,6 +414,22 @@
 				v_showcolumn.Append("*");
 			}
 
+
+            // Run receives view name, where text, column list, sort, page size and page index
+            // separately; o_allrecord_cnt is passed by ref, so any value Run writes into it
+            // reaches the caller.
+            DataTable dt = CSqlServerDataQueryAcess.Instance().Run("V_PaymentJGFJHFK", BuildWhereText(), v_showcolumn.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+			return dt;
+		}
+
+                /// <summary>
+                /// Where text without the where keyword, empty when there is nothing to filter on.
+                /// The paged Query and QueryTotal share it, so both apply the same filter.
+                /// </summary>
+                private string BuildWhereText()
+		{
+			StringBuilder v_wherecommandtext  = new StringBuilder();
+			string[] wherekeys = ParaDescription.WhereKeys;
 
 			// Conditions are joined as in the unpaged overload but without the where keyword, and
 			// OtherWhere below is also appended bare when it stands alone, so the whole where text
@@ -440,10 +456,33 @@
                 }
             }
 
-            // Run receives view name, where text, column list, sort, page size and page index
-            // separately; o_allrecord_cnt is passed by ref, so any value Run writes into it
-            // reaches the caller.
-            DataTable dt = CSqlServerDataQueryAcess.Instance().Run("V_PaymentJGFJHFK", v_wherecommandtext.ToString(), v_showcolumn.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+			return v_wherecommandtext.ToString();
+		}
+
+                public DataTable QueryTotal()
+		{
+            using (System.Data.SqlClient.SqlConnection v_connection = new System.Data.SqlClient.SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+				return QueryTotal(v_connection);
+		}
+
+                /// <summary>
+                /// Returns one row: RecordCount and the sums of TotalPrice, Ljpay and PayRest over
+                /// all rows that meet the conditions. The sums are 0 when no row does.
+                /// </summary>
+                public DataTable QueryTotal(System.Data.SqlClient.SqlConnection v_connection)
+		{
+			StringBuilder v_commandtext = new StringBuilder();
+			v_commandtext.Append("select count(*) as RecordCount");
+			v_commandtext.Append(",isnull(sum(TotalPrice),0) as TotalPrice");
+			v_commandtext.Append(",isnull(sum(Ljpay),0) as Ljpay");
+			v_commandtext.Append(",isnull(sum(PayRest),0) as PayRest");
+			v_commandtext.Append(" from V_PaymentJGFJHFK with (nolock)");
+
+			string v_wheretext = BuildWhereText();
+			if (v_wheretext != "")
+				v_commandtext.Append(" where " + v_wheretext);
+
+			DataTable dt = CSqlServerDataQueryAcess.Instance().Run(v_commandtext.ToString(), v_connection);
 			return dt;
 		}
 		
@@ -706,10 +745,8 @@
 			}
 
 			StringBuilder v_showcolumn        = new StringBuilder();
-			StringBuilder v_wherecommandtext  = new StringBuilder();
 
 			string[] showkeys  = ParaDescription.ShowKeys;
-			string[] wherekeys = ParaDescription.WhereKeys;
 
 
 			if (showkeys.Length > 0)
@@ -726,6 +763,21 @@
 				// "*" selects every column when no display entries were registered.
 				v_showcolumn.Append("*");
 			}
+
+            // o_allrecord_cnt is passed by ref, so any value Run writes into it is what the caller
+            // receives through the out parameter.
+            DataTable dt = CSqlServerDataQueryAcess.Instance().Run("vo_CarryDeail_GetPay", BuildWhereText(), v_showcolumn.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+			return dt;
+		}
+
+                /// <summary>
+                /// Where text without the where keyword, shared by the paged Query and QueryTotal;
+                /// empty when there is nothing to filter on.
+                /// </summary>
+                private string BuildWhereText()
+		{
+			StringBuilder v_wherecommandtext  = new StringBuilder();
+			string[] wherekeys = ParaDescription.WhereKeys;
 
 
 			if (wherekeys.Length > 0)
@@ -752,9 +804,33 @@
                 }
             }
 
-            // o_allrecord_cnt is passed by ref, so any value Run writes into it is what the caller
-            // receives through the out parameter.
-            DataTable dt = CSqlServerDataQueryAcess.Instance().Run("vo_CarryDeail_GetPay", v_wherecommandtext.ToString(), v_showcolumn.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+			return v_wherecommandtext.ToString();
+		}
+
+                public DataTable QueryTotal()
+		{
+            using (System.Data.SqlClient.SqlConnection v_connection = new System.Data.SqlClient.SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+				return QueryTotal(v_connection);
+		}
+
+                /// <summary>
+                /// Returns one row: RecordCount and the sums of ContractMoney, GetPay and NoSHMoney
+                /// over all rows that meet the conditions. The sums are 0 when no row does.
+                /// </summary>
+                public DataTable QueryTotal(System.Data.SqlClient.SqlConnection v_connection)
+		{
+			StringBuilder v_commandtext = new StringBuilder();
+			v_commandtext.Append("select count(*) as RecordCount");
+			v_commandtext.Append(",isnull(sum(ContractMoney),0) as ContractMoney");
+			v_commandtext.Append(",isnull(sum(GetPay),0) as GetPay");
+			v_commandtext.Append(",isnull(sum(NoSHMoney),0) as NoSHMoney");
+			v_commandtext.Append(" from vo_CarryDeail_GetPay with (nolock)");
+
+			string v_wheretext = BuildWhereText();
+			if (v_wheretext != "")
+				v_commandtext.Append(" where " + v_wheretext);
+
+			DataTable dt = CSqlServerDataQueryAcess.Instance().Run(v_commandtext.ToString(), v_connection);
 			return dt;
 		}
 
